The operand list is spelled out twice in TernaryOperation's equality code: once in Equals and once in GetHashCode. Each of the three arguments is named by hand in both places. Both methods should draw on one positional operand sequence so they cannot drift apart. Results and hash values must stay exactly as they are.

Equals checks the type and compares Operation. It then calls the static object.Equals on Argument1, Argument2 and Argument3 in turn. GetHashCode seeds an AI.Common HashCode with 31391, adds the operation as an int, and then adds the same three arguments by repeated reassignment. The only link between the two methods is a comment saying the hash is order-sensitive "which matches Equals". Nothing in the code enforces that. A slip in one list, such as a repeated Argument2 or a swapped order, would quietly break the Equals/GetHashCode contract. That matters for expression trees that are probably used as dictionary keys or deduplicated.

I want one private iterator method that yields the operands in positional order. Equals then becomes an operation check plus SequenceEqual over both sequences. GetHashCode adds each yielded argument in a loop. I prefer a method to a private property so that no serializer is tempted to treat it as a member. MessagePack keys only the [Key] members and the JSON side goes through the custom converter, but a method keeps that question out of the way. I keep the existing HashCode type and seed rather than switch to a tuple or a framework hash. Hash values therefore stay the same: the same seed and the same Add calls on the same IRvpExpression values in the same order. The constructor, keys and public surface do not change.

For edge cases, SequenceEqual uses the default comparer for IRvpExpression. Both-null gives true, one-null gives false, and otherwise it calls x.Equals(y), which is the same as static object.Equals. The one difference is that object.Equals short-circuits on reference identity, which only matters for a non-reflexive Equals that RVP expressions probably never have. The operation is still compared first, so differing operators still fail fast. The change needs System.Collections.Generic and System.Linq imports.

Take two operations with the same operator and arguments (A, B, C) and (A, C, B). They are unequal today, and they stay unequal because the sequences differ at position two. Their hashes also stay as they are today. A test should pin down equality and hash for identical operands, inequality for swapped operands, and null-operand handling.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AI.Common;
 using MessagePack;
 using Newtonsoft.Json;
@@ -59,9 +61,7 @@
             // All three arguments are compared in order; no operand is treated as commutative.
             return obj is TernaryOperation other &&
                    Operation == other.Operation &&
-                   Equals(Argument1, other.Argument1) &&
-                   Equals(Argument2, other.Argument2) &&
-                   Equals(Argument3, other.Argument3);
+                   EnumerateArguments().SequenceEqual(other.EnumerateArguments());
         }
 
         /// <summary>
@@ -71,10 +71,22 @@
         {
             var hashCode = new HashCode(31391);
             hashCode = hashCode.Add((int) Operation);
-            hashCode = hashCode.Add(Argument1);
-            hashCode = hashCode.Add(Argument2);
-            hashCode = hashCode.Add(Argument3);
+            foreach (var argument in EnumerateArguments())
+            {
+                hashCode = hashCode.Add(argument);
+            }
+
             return hashCode;
+        }
+
+        /// <summary>
+        /// Yields the operands in positional order; shared by Equals and GetHashCode.
+        /// </summary>
+        private IEnumerable<IRvpExpression> EnumerateArguments()
+        {
+            yield return Argument1;
+            yield return Argument2;
+            yield return Argument3;
         }
     }
 }
